The overlay UI tests repeat the same small gestures by hand. Pressing one point twice, closing a tip and waiting for it to go, and naming the finger's position are each spelled out wherever they occur. The Loading scene test also opens with a block of reflection, there only to detach handlers left by earlier tests, so its subject starts several lines late. Please tidy this so that each gesture is stated once and each test reads as what it checks. Every existing check, tap position, wait and order of steps must stay as it is.

The tests here mostly speak at a good level: show something, tap it, assert what happened. The trouble is in the steps between. Three gestures are written out in full at each use, and one test begins with housekeeping that has nothing to do with its name. Nothing is failing because of this; the cost is in reading, and in changing a gesture at one place while forgetting the other.

The first gesture is the double press. The back button test taps (90, 990) twice and expects backs to be 1, and the guide mask test taps hole twice after the mask has opened and expects guided to be 1. Both ask whether a second press at the same point is ignored. As two identical lines, that intent is easy to mistake for a slip, and someone tidying up could delete one and leave the test green while it proves less. A named double tap says the repetition is deliberate.

The second gesture is closing a tip. The microphone permission tip and the download progress tip are both closed by tapping At(tip.CloseButton) and running the player for 0.5 seconds. The wait belongs to the tap: in one case the tip must be gone afterwards, in the other failed must have reached 1. If closing ever takes longer, both places need the same new number, so the tap and the wait should live together.

For that helper I take the screen point and not the button. At already turns a button into something UIInput.Tap accepts, and the double tap takes a Vector2 as well, so the two helpers look alike and neither needs to know the button's type. The call sites keep At(tip.CloseButton), which also leaves it plain which control is pressed. I leave the assertions in the tests, because they differ: one looks at the tip, the other at the callback count.

The third piece is the preparation in the Loading scene test. It builds a delegate for the private static OnSceneLoaded through reflection and removes it from SceneManager.sceneLoaded one hundred times, so that handlers left by overlays of earlier tests do not run too. That is worth keeping, but as the opening of a test about popups it is noise. Moved whole into a helper with its explanation beside it, it becomes one line, and the test begins with what it is about.

Order matters there. The removal happens before CommonUI.Instance is first read, and the overlay obtained afterwards is the one that must listen. If the helper ran after that line, it would probably strip the live overlay's handler too, and the popups would never be cleared. So the call stays above the read of the instance, and the helper's comment states that condition. The count of one hundred stays: removing a handler that is no longer attached has no effect on a C# event, so the extra rounds are harmless.

The last repetition is the finger's position. The guide test builds new Vector2(500, 500) four times: for showing the finger, for tapping it, and for the two calls at size 2. The show and the tap must agree or the tap misses, yet nothing ties them together. The same test already names its mask position hole, so a local for the finger's position follows its own habit. I keep it local, since only this test needs the same point in several calls.

The two ShowClickFinger calls at size 2 have to remain two calls. The comment above them explains the fault they guard against: a scale multiplied on each call goes from 1 to 2 after the first and to 4 after the second, and only the second separates that from a correct 2. Folding them into one would empty the check. I also considered splitting the mask and finger halves into separate tests, but today the finger is tapped on the same overlay where the mask has just been used, and a split would lose that combination.

Worked through with values, nothing observable moves. For the back button, the present lines send (90, 990) and (90, 990), and the assertion wants backs equal to 1; the double tap called with (90, 990) sends the same two points in the same order. For the progress tip, the present lines tap the close button's point and advance 0.5 seconds before failed is compared with 1; the closing helper taps that point and advances the same 0.5 seconds. The finger is still shown and tapped at (500, 500).

No new case is needed, because these are the tests themselves and the behaviour they pin down is unchanged. What I have to hold to is that each assertion survives with its expected value, that the tap made while the mask is still closing in stays single, and that no wait changes length. The helpers are private and static, since they hold no state, and they need no further imports.

@@ -17,8 +17,7 @@
         var ui = CommonUI.Instance;
         int backs = 0;
         ui.CreateBackButton(_ => backs++);
-        UIInput.Tap(new Vector2(90, 990));
-        UIInput.Tap(new Vector2(90, 990));
+        TapTwice(new Vector2(90, 990));
         Assert.Equal(1, backs); // one press a CreateBackButton
 
         ui.ShowToastTip("你好");
@@ -31,8 +30,7 @@
 
         var tip = ui.ShowMicrophonePermission("需要麦克风");
         Assert.Equal("需要麦克风", tip.Text2.text);
-        UIInput.Tap(At(tip.CloseButton));
-        Player.Run(0.5f);
+        TapAndLetClose(At(tip.CloseButton));
         Assert.True(tip == null);
     }
 
@@ -48,8 +46,7 @@
         var tip = ui.GetComponentInChildren<DownloadProgressTip>();
         Assert.Equal("46%", tip.ProgressText.text);
         Assert.Equal("正在下载古诗资源。", tip.ContentText1.text);
-        UIInput.Tap(At(tip.CloseButton));
-        Player.Run(0.5f);
+        TapAndLetClose(At(tip.CloseButton));
         Assert.Equal(1, failed);
         Assert.False(ui.IsDownloadProgressTipActive);
     }
@@ -72,10 +69,7 @@
     [Fact]
     public void ALoadingSceneClearsEveryPassingPopupAndKeepsTheLastingOnes()
     {
-        // One overlay listens, as in the app: overlays of earlier tests (gone now) left their handler on the static event.
-        var handler = (UnityAction<Scene, LoadSceneMode>)Delegate.CreateDelegate(typeof(UnityAction<Scene, LoadSceneMode>),
-            typeof(CommonUI).GetMethod("OnSceneLoaded", BindingFlags.NonPublic | BindingFlags.Static));
-        for (int i = 0; i < 100; i++) SceneManager.sceneLoaded -= handler;
+        DetachEarlierOverlays();
         var ui = CommonUI.Instance;
 
         var loading = ui.ShowNetWorkLoading();
@@ -99,18 +93,18 @@
         UIInput.Tap(hole);
         Assert.Equal(0, guided); // still closing in
         Player.Run(0.4f);
-        UIInput.Tap(hole);
-        UIInput.Tap(hole);
+        TapTwice(hole);
         Assert.Equal(1, guided);
 
-        ui.ShowClickFinger(new Vector2(500, 500), () => fingered++);
+        var spot = new Vector2(500, 500);
+        ui.ShowClickFinger(spot, () => fingered++);
         Player.Step();
-        UIInput.Tap(new Vector2(500, 500));
+        UIInput.Tap(spot);
         Assert.Equal(1, fingered);
 
         // Fault mended: each call multiplied the finger's scale by the size, so a second one at 2 showed it at 4.
-        ui.ShowClickFinger(new Vector2(500, 500), null, 2f);
-        ui.ShowClickFinger(new Vector2(500, 500), null, 2f);
+        ui.ShowClickFinger(spot, null, 2f);
+        ui.ShowClickFinger(spot, null, 2f);
         Assert.Equal(Vector3.one * 2, ui.Reflection().GetFieldValue<GameObject>("_fingerObj").transform.localScale);
     }
 
@@ -127,4 +121,28 @@
         Player.Run(0.5f);
         Assert.True(ended);
     }
+
+    // For what may act only once: the second press at the same point must do nothing.
+    private static void TapTwice(Vector2 point)
+    {
+        UIInput.Tap(point);
+        UIInput.Tap(point);
+    }
+
+    // Presses a tip's close button and gives the tip the time to go.
+    private static void TapAndLetClose(Vector2 point)
+    {
+        UIInput.Tap(point);
+        Player.Run(0.5f);
+    }
+
+    // One overlay listens, as in the app: overlays of earlier tests (gone now) left their handler on the static event.
+    // Call it before the test's own overlay is made, or that one stops listening too.
+    private static void DetachEarlierOverlays()
+    {
+        var method = typeof(CommonUI).GetMethod("OnSceneLoaded", BindingFlags.NonPublic | BindingFlags.Static);
+        var handler = (UnityAction<Scene, LoadSceneMode>)Delegate.CreateDelegate(
+            typeof(UnityAction<Scene, LoadSceneMode>), method);
+        for (int i = 0; i < 100; i++) SceneManager.sceneLoaded -= handler;
+    }
 }
